When a request stalls or comes back with an error, the task goes straight to its failure handling: an error popup, or an immediate failure if popups and retry are both off. On a phone, a short network drop is enough to interrupt the player. Callers should be able to let a request repeat itself a chosen number of times, with a growing pause and only a log line, before that handling starts. A Forbidden reply must not be repeated. A retry from the popup should get the full number again. Tasks that don't ask for this must behave as today.

HandleTimeout and HandleError are where a request lands after it goes wrong, and both decide at once. In HandleTimeout the first thing that happens is the test of m_showError || m_forceRetry, which leads to a popup; with both flags off, the comment there says the request fails at once. HandleError starts with the no-network check in the same way. Nothing in between asks whether the trouble might pass by itself.

That is awkward because the two flags only choose between asking the player and giving up. A caller that wants to survive a two-second signal loss has no way to say so. Game code probably could loop around a failed task, but it would have to turn the popups off, build a fresh task each time and raise the started event for each one. The task already holds m_requestUri and the original m_postBytes, so it is the natural place for this.

I want a count that the caller sets on the task, with zero as the default. I prefer a property to another constructor argument. The service code I know of passes retry and showError as bare true values to the constructor and then calls StartRequest separately, so there is a natural moment between the two to set a property. A further positional value would make those calls harder to read and would have to go into the GET and the POST constructor alike.

The decision belongs in one helper, RetrySilently, which both failure handlers ask before anything else. It compares m_silentRetriesUsed with m_silentRetries. If some are left, it counts one, writes a log line, schedules another run and returns true, and the handler returns. If none are left, it returns false and the handler carries on into the code it has now. With the default, the comparison is 0 >= 0, so the answer is false on the first failure and the popups and immediate failures come as they do today. A negative count gives the same answer, so the setter needs no clamping.

Take a task with SilentRetries at 2 on a connection where progress never moves. Today the first attempt reaches the 15 seconds of m_timeOut and the popup opens. With the new code the first stall raises the used count to 1 and waits 1 second, the second raises it to 2 and waits 2 seconds, and the third finds 2 >= 2 and opens the popup. That is about 48 seconds in the worst case. It is a long time, and a reason for callers to choose small numbers, but it is their choice, and stalls are the expensive case.

The case I care about more is a quick error. Suppose the first attempt fails because the network is gone for a moment, and the second would succeed. Today HandleError puts the no-network popup in front of the player if errors are shown. With a count of 1, the task waits 1 second, runs Request again, and the player probably sees nothing but a longer wait. This is why the silent retry has to come before the network check and not after it: a short drop is precisely the situation in which that check would fire.

Forbidden is different. It says something about the session, and sending the same request again will not change the answer; it would only delay whatever the player has to be told. So HandleError looks at the status first and asks RetrySilently only when it is something else. I leave the other statuses alone. Some of them may be just as final, but sorting them would mean relying on how the StatusCode values are laid out, which I would have to check first, and the cost of a wrong guess here is only a few seconds.

The popup's own retry button needs thought. Its comment says it reruns Request with the same URI and original body, so it does not pass through StartRequest. If the used count stayed at its limit, a player who pressed retry would get one bare attempt and then the popup again. I could reset the count in every button handler, but it is simpler to reset it at the moment RetrySilently refuses. Each refusal closes a round, and the next run starts with the full number. StartRequest resets it as well, because a round that ends in success or in Forbidden leaves the count where it was.

The pause needs its own small coroutine. Repeating a fast failure at once would use up every retry within the same short outage, so the wait is m_silentRetryDelay times the number of the retry: 1 second, then 2, then 3. RequestAfterDelay yields a WaitForSeconds and then creates a task for Request with the stored URI and bytes, exactly the call StartRequest makes.

Waiting callers should notice nothing but time. Requesting loops while m_requesting is true, and the silent path never touches that flag, so a coroutine that yields on UntilDone simply stays there. The silent path raises no event either: OnHttpRequestStarted still fires once per StartRequest. The popup service subscribes to the started, succeeded and failed events, probably to show and hide a busy indicator, so it keeps seeing one start for one end.

There is one risk to state in the property's comment. A request that stalls may still have reached the server, so a repeated POST can be processed twice. The popup's retry already carries that risk, but there a person decides. Here the code does, which is one more reason for zero as the default. Calls that claim something should probably leave it there unless the server is known to tolerate a repeat.

A test should pin down the count. With 2, an endpoint that always fails is hit three times before the popup or the failed callback, and the callback runs once. With 0 it is hit once. A Forbidden reply with a count of 2 is also hit once. Pressing retry in the popup should lead to three more hits, and OnHttpRequestStarted should have fired once in all of these.

@@ -250,6 +250,16 @@
         /// not a limit on total duration.
         /// </summary>
         private readonly float m_timeOut = 15f;
+        /// <summary>
+        /// Seconds to wait before the first silent retry; the second waits twice as long, the third
+        /// three times, and so on.
+        /// </summary>
+        private readonly float m_silentRetryDelay = 1f;
+        /// <summary>
+        /// How many silent retries one round may use, and how many of them are already spent.
+        /// </summary>
+        private int m_silentRetries = 0;
+        private int m_silentRetriesUsed = 0;
         private string m_requestUri = "";
         private string m_cookie = null;
         private float m_requestTime = 0;
@@ -330,6 +340,23 @@
                 return Task.Create(Requesting()).UntilDone;
             }
         }
+        /// <summary>
+        /// How often a stalled or failed request is repeated before the popups or the failure
+        /// callback come into play; set it before StartRequest. Zero, the default, or less means
+        /// never. A stalled POST may have reached the server already, so use this only for requests
+        /// that can safely arrive twice.
+        /// </summary>
+        public int SilentRetries
+        {
+            get
+            {
+                return m_silentRetries;
+            }
+            set
+            {
+                m_silentRetries = value;
+            }
+        }
         public HttpResponse Response
         {
             get
@@ -339,11 +366,12 @@
         }
 
         /// <summary>
-        /// Fires OnHttpRequestStarted once; retries from the error popups call Request directly and
-        /// do not fire it again.
+        /// Fires OnHttpRequestStarted once; silent retries and retries from the error popups call
+        /// Request directly and do not fire it again.
         /// </summary>
         public void StartRequest()
         {
+            m_silentRetriesUsed = 0;
             DelegateExtensions.InvokeEvent(OnHttpRequestStarted );
             Task.Create(Request(m_requestUri, m_postBytes));
         }
@@ -589,6 +617,34 @@
             MetaManager.OnMetaUpdated -= OnMetaUpdated;
         }
 
+        /// <summary>
+        /// Schedules another run of Request and returns true while the round has silent retries
+        /// left. Otherwise it returns false and opens a new round, so that a retry from an error
+        /// popup starts with the full number again.
+        /// </summary>
+        private bool RetrySilently()
+        {
+            if (m_silentRetriesUsed >= m_silentRetries)
+            {
+                m_silentRetriesUsed = 0;
+                return false;
+            }
+
+            m_silentRetriesUsed++;
+            Debug.Log("Silent retry " + m_silentRetriesUsed + " of " + m_silentRetries + " for URL " + m_requestUri);
+            Task.Create(RequestAfterDelay(m_silentRetryDelay * m_silentRetriesUsed));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits, then runs Request again with the same URI and original body.
+        /// </summary>
+        private IEnumerator RequestAfterDelay(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            Task.Create(Request(m_requestUri, m_postBytes));
+        }
+
         private IEnumerator Requesting()
         {
             while (m_requesting)
@@ -619,6 +675,12 @@
 
         private void HandleTimeout()
         {
+            // Everything below runs only when no silent retry is left.
+            if (RetrySilently())
+            {
+                return;
+            }
+
             // With neither retry nor error display the request fails at once. Otherwise the
             // popup's button reruns Request with the same URI and original body when retry is set,
             // or ends the request as failed.
@@ -650,6 +712,13 @@
 
         private void HandleError()
         {
+            // Forbidden is an answer about the session that the same request cannot change, so it
+            // skips the silent retries. A missing network does not, as it may be back shortly.
+            if (m_responseObj.Status != StatusCode.Forbidden && RetrySilently())
+            {
+                return;
+            }
+
             // Branches are tried in order. The no-network popup appears only when errors are
             // shown; without that flag, a missing network falls through to the status checks
             // below.
